The feature-versus-line-count check only knows the junction words up to "六通". A point whose feature is "七通", or one written with an Arabic digit such as "8通", is never checked and silently passes. Such "N通" features should require N lines.

FeaturelogicCheck takes the feature word, or a word found in the remark when the feature is empty, and looks it up in dicFeaturePipes. A mismatch with intPipes returns the required count, and anything else returns 0. The table stops at "六通", so any larger junction gets 0 and is treated as consistent. A feature such as "七通" on a point with 3 lines is exactly the data error this check should catch. The same happens when a surveyor types the count as a digit, such as "3通" instead of "三通".

The junction words follow a fixed pattern: a count followed by "通". Adding "七通", "八通" and so on to the table would still leave a ceiling and would not cover digits. Instead, I keep the table as the first lookup and add a private fallback for words ending in "通". It reads a single Chinese numeral from "一" to "十" or a positive Arabic integer in front of "通" and uses that as the required count. Listed words still resolve through the table, so "三通" and "直线点" behave as before. The public signature does not change, so DaoPipeDataCheck and the build test compile and get the same results for every listed feature.

Edge cases: an empty word, or the bare word "通", is shorter than two characters and is not parsed. A multi-character Chinese prefix such as "十一" is not recognised and still gives 0. A zero or negative number such as "0通" is rejected, so it stays unlisted and gives 0. The remark fallback still searches only the table keys, and that is deliberate: scanning free text for arbitrary "N通" fragments could mismatch. A test should pin down "七通" with 3 lines returning 7, "8通" with 8 lines returning 0, "0通" returning 0, and "三通" with 2 lines still returning 3.

Examples: today feature "七通" with 3 lines returns 0; afterwards it returns 7. Feature "4通" with 4 lines returns 0 both before and after. With 2 lines it returns 0 today and 4 afterwards. The inline comment that says an unlisted feature always returns 0 becomes false and needs to mention the "N通" case.

@@ -38,13 +38,42 @@
             }
             int intNeedPipes;
             // On a mismatch the method returns the required count, otherwise 0. Feature "直线点" with
-            // 3 lines returns 2, with 2 lines it returns 0, and an unlisted feature always returns
-            // 0.
-            if (dicFeaturePipes.TryGetValue(strWord, out intNeedPipes) && intNeedPipes != intPipes)
+            // 3 lines returns 2, with 2 lines it returns 0. An unlisted "N通" feature needs N lines
+            // ("七通" with 3 lines returns 7), and any other unlisted feature returns 0.
+            if (TryGetNeedPipes(strWord, out intNeedPipes) && intNeedPipes != intPipes)
             {
                 return intNeedPipes;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// 取点特征所需的管线边数，表外的"N通"按N计
+        /// </summary>
+        private static bool TryGetNeedPipes(string strWord, out int intNeedPipes)
+        {
+            if (dicFeaturePipes.TryGetValue(strWord, out intNeedPipes))
+            {
+                return true;
+            }
+            // A word the table lacks, such as "七通" or "8通", needs N lines. "一通" to "十通" and
+            // any positive Arabic number are understood.
+            if (strWord.Length > 1 && strWord.EndsWith("通"))
+            {
+                string strNum = strWord.Substring(0, strWord.Length - 1);
+                int intIndex = "一二三四五六七八九十".IndexOf(strNum);
+                if (strNum.Length == 1 && intIndex >= 0)
+                {
+                    intNeedPipes = intIndex + 1;
+                    return true;
+                }
+                if (int.TryParse(strNum, out intNeedPipes) && intNeedPipes > 0)
+                {
+                    return true;
+                }
+            }
+            intNeedPipes = 0;
+            return false;
         }
 
         /// <summary>
